Several service dialogs open modally over the game, yet the daily bonus, mini game and low coins tests never tap the spin button while their dialog is up. A dialog that let a spin through would go unnoticed. The level-up test does tap it, but without first making sure the previous spin has ended, so a refused tap may prove nothing about the pop-up. It also never checks that spinning works again after dismissal. Please have all four tests show that their dialog holds back the spin once the reels are at rest, and have the level-up test cover the release too.

The only tool these tests have for judging a blocked spin is TrySpin. It notes the request count, taps the button and waits up to 60 for the count to rise, so false simply means that no request went out in that time. That is a sound signal only if nothing but the dialog can be holding the request back. A spin still in progress probably swallows a tap as well, and TrySpin cannot tell the two apart.

The level-up test runs into exactly this. It waits for PMLevelProgressTALLALOR, compares two labels and then asserts that TrySpin is false, with no wait for SpinDone between those steps. If the reels are still turning at that moment, the assertion may hold even for a pop-up that blocks nothing. The daily bonus, mini game and low coins tests have the opposite gap: each waits for its component and for ModalExists, then goes straight to the dialog's own button and never tries to spin at all.

I want one assertion that all four tests share, generic over the dialog type. It waits for the component through Shows, for ModalExists within 100, and for SpinDone within 5000, then asserts that TrySpin returns false and that the same dialog is still registered. The order matters: the wait for the spin to end has to come before the tap, otherwise the ambiguity comes back. The first two waits are the ones the three bonus and low coins tests already make, with the same limits, so those checks move into the shared method and none is lost.

I could put the SpinDone wait inside TrySpin instead, but that changes a helper whose job is to tap and report, and any other caller would quietly gain a long wait. I could also add a bare Assert.False(TrySpin()) to each test, which is shorter but repeats the level-up test's weakness three more times. A separate method leaves TrySpin as it is and keeps the reason for the ordering written down in one place.

Take a request count of 2 when the tap lands. With the reels still turning and a level-up pop-up that fails to block, the count may stay at 2 for the whole wait, so the present assertion sees false and passes. With the new order the reels are at rest first, so the same faulty pop-up lets the count reach 3, TrySpin returns true and the test fails. With a pop-up that does block, the count stays at 2 and the test passes for the right reason.

The daily bonus test gains a second safeguard from its balance check. Starting from 5000, the no-win spin takes 20 and the collect pays 1000, which gives 5980. If the tap under the dialog leaked a further losing spin at the same stake, the total would be 5960, so even a request that left too late for TrySpin to count would probably show up there. The mini game test reads its starting balance after the dialog check, and a blocked tap costs nothing, so its comparison keeps its meaning.

The level-up test currently stops at the blocked tap, so a pop-up that left the button dead for good would pass. I therefore tap the pop-up itself, wait up to 500 for it to go, and assert that TrySpin now returns true. That pairs the refusal with a release under the same conditions, which is what shows that the pop-up was the cause. In the low coins test a normal spin already follows the close, so I leave that part alone.

Two assumptions still have to be checked by running the suite. SpinDone has to become true while a modal dialog is up, and all four dialogs have to count for ModalExists; three of the tests already wait on the latter, and the level-up pop-up is probably modal as well. The daily bonus comment about waiting for the modal state goes, because the shared method now carries that explanation for every dialog. Only test code changes, so the game itself behaves as before.

@@ -70,6 +70,24 @@
 		return EngineLoop.RunUntil(() => SpinRequests > before, 60);
 	}
 
+	/// <summary>
+	/// Waits for the modal dialog T and checks that it swallows a tap on the spin button and is
+	/// still up afterwards.
+	/// </summary>
+	void AssertHoldsBackSpin<T>() where T : PMComponent
+	{
+		// The dialogs are modal, so the wait covers that as well as the component.
+		Assert.True(Shows<T>());
+		Assert.True(EngineLoop.RunUntil(() => PMComponent.ModalExists, 100));
+		// The last spin has to be over before the tap: a tap refused because the reels still turn
+		// would pass for one that the dialog blocked.
+		Assert.True(EngineLoop.RunUntil(SpinDone, 5000));
+
+		Assert.False(TrySpin());
+		// The refused tap must not have dismissed the dialog either.
+		Assert.True(PMComponent.InstanceExists<T>());
+	}
+
 	[Fact]
 	public void AwardEventPopsUpBlocksTheSpinAndIsClaimedOnDismiss()
 	{
@@ -140,8 +158,12 @@
 		Assert.True(Shows<PMLevelProgressTALLALOR>());
 		Assert.Equal("You reached Bronze 2!", Text("UI Root/LevelProgress(Clone)/Message"));
 		Assert.Equal("Maximum bet increased!", Text("UI Root/LevelProgress(Clone)/MaxBet"));
-		// The level-up pop-up blocks spinning in the same way as the award pop-up.
-		Assert.False(TrySpin());
+		// The level-up pop-up blocks spinning in the same way as the award pop-up, and only for as
+		// long as it is up.
+		AssertHoldsBackSpin<PMLevelProgressTALLALOR>();
+		Example.Program.Click("UI Root/LevelProgress(Clone)");
+		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMLevelProgressTALLALOR>(), 500));
+		Assert.True(TrySpin());
 	}
 
 	[Fact]
@@ -202,9 +224,8 @@
 		server.SetNextStops("king_cat", NoWin);
 
 		Spin();
-		Assert.True(Shows<PMDailyBonus>());
-		// The daily bonus is modal, so the test waits for that as well as for the component.
-		Assert.True(EngineLoop.RunUntil(() => PMComponent.ModalExists, 100));
+		// A spin that got past the dialog would also take its stake from the balance checked below.
+		AssertHoldsBackSpin<PMDailyBonus>();
 		Assert.Equal("Day 1", Text("UI Root/DailyBonus(Clone)/Day"));
 		Example.Program.Click("UI Root/DailyBonus(Clone)/Collect");
 		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMDailyBonus>(), 2000));
@@ -274,8 +295,7 @@
 		server.SetMiniBonusReady(Player);
 
 		Spin();
-		Assert.True(Shows<PMMiniGameBonus>());
-		Assert.True(EngineLoop.RunUntil(() => PMComponent.ModalExists, 100));
+		AssertHoldsBackSpin<PMMiniGameBonus>();
 		double before = Player.balance;
 		Example.Program.Click("UI Root/MiniGameBonus(Clone)/Play");
 		Assert.True(EngineLoop.RunUntil(() => Text("UI Root/MiniGameBonus(Clone)/Outcome") != "", 2000));
@@ -297,8 +317,7 @@
 		server.SetNextStops("king_cat", NoWin);
 
 		Spin();
-		Assert.True(Shows<PMLowFundsDialog>());
-		Assert.True(EngineLoop.RunUntil(() => PMComponent.ModalExists, 100));
+		AssertHoldsBackSpin<PMLowFundsDialog>();
 		Example.Program.Click("UI Root/LowFundsDialog(Clone)/Close");
 		EngineLoop.RunFrames(2);
 		Assert.False(PMComponent.InstanceExists<PMLowFundsDialog>());
